The example lists only the immediate children of the folder given on the command line. Each line prints hasChildren, but nothing ever goes on into a node the provider returned, so that flag and the returned nodes go untried as parents below that folder.

Let the user give an optional fifth argument, depth, saying how many levels to list. Children appear indented under their parent, with a total at the end. A nested folder that cannot be read, or lists nothing, should be noted and passed over. A depth that is not a whole number of at least 1 gets the usage text and exit code 1. Without the argument, the listing stays as it is.

The folder step builds a FileSystemNode by hand, with Name and Path set to the argument and Kind set to Directory, and passes it to GetChildNodes once. The result goes to Print, which writes a count and one line per node. That is the end of it: the nodes that come back are shown and dropped.

This leaves a gap in what the example demonstrates. Every line carries hasChildren, which is what a browsing client would use to decide whether a node can be opened. For the given folder the program never acts on that value. If the provider returned a directory with a wrong Path, or set the flag on something that lists nothing, the output would look perfectly healthy. Going down through the returned nodes tests both.

I want the depth to be chosen by the user, with one level as the default. The usage text already has four positional arguments, so a fifth at the end leaves the meaning of the others alone. The cost is that someone who wants a deeper listing must also supply an extension, login and password. A named switch would avoid that, but it would bring a second argument style into a small example that is positional throughout, so I accept the cost.

The depth check joins the existing check for a missing folder, so both failures print the same usage line and return 1 before the provider is touched. Values such as "two" or "0" are refused instead of being quietly turned into 1, because a listing that ignores what was asked is misleading. A fifth argument probably goes unnoticed today, so a stray one that is not a positive whole number now stops the program. The comment above the final return says that only a missing folder gives 1, and it has to mention the depth as well.

For the walk itself I use recursion with a remaining depth that drops by one at each level. A node is printed first and then opened only when levels remain and its HasChildren is true. I follow the flag instead of trying every node, since that is how a client would behave, and it avoids asking for the children of plain files, for which the flag is presumably false. Each deeper call uses the returned node itself and the same extension filter, with the same third argument as the top-level call.

Take a folder with one subdirectory a, which holds one subdirectory b, and suppose the provider returns both and marks a as having children. The present lines print a header ending in "1 node(s)" and one Directory line for a. With depth 2 the new lines print the same header and the same line for a, then b indented by four spaces, and finally "2 node(s) in total, down to level 2". With depth 1 or no fifth argument, the header and the line for a are all that appears, as now.

The header keeps counting only the first level. It is written before the deeper levels are read, and changing its meaning would make it disagree with the other sections that use the same wording. The separate total covers everything printed under the folder, and it is written only when the depth is above 1, so the plain listing gains no extra line.

Going deeper makes it much more likely to meet a folder that the current account may not open. I catch UnauthorizedAccessException and IOException around each nested listing, print the message under the node and carry on with its siblings. The ToList call has to sit inside the try, because the provider may well enumerate lazily and fail only when the nodes are read. IOException needs System.IO imported. Which exceptions the provider really lets through still has to be checked; anything else ends the program. The top-level call stays outside any catch, so a bad folder argument fails just as it does now.

A node with HasChildren set whose listing comes back empty gets its own short remark. That is not necessarily a fault, because the extension filter may have hidden everything inside, so the text only states that nothing is listed. Without it, such a node would look the same as one that was never opened.

Links that lead back to a parent folder could make an unbounded walk endless. The depth limit settles that without tracking visited paths, although a large number on a big tree will still print a great deal. That is the user's choice.

The line format moves into a helper that takes the indent, so Print and the walk cannot drift apart; with an indent of two spaces it yields the text printed now. A test with a fake provider should pin down that depth 1 asks for the folder's children once and prints no total, that depth 2 passes the returned node as parent, that nodes with the flag unset are not opened, that an exception in one nested folder leaves its siblings listed, and that "0" and "two" return 1 with the usage text.

@@ -2,11 +2,13 @@
  * Runs WindowsFileSystemProvider and WindowsAuth from the command line. It first asks the provider
  * for the root nodes by passing null as the parent. It then lists the local computer node, the
  * first drive, the network environment when there is one, and a node built by hand for the given
- * folder, using the same extension filter each time. Last, it tries one sign-in and prints the
+ * folder, using the same extension filter each time. Below that folder it can go on for several
+ * levels, following the nodes the provider returned. Last, it tries one sign-in and prints the
  * returned SID or the reason it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -14,7 +16,7 @@
 
 // Calls the part as the server does: browses the file system through WindowsFileSystemProvider and
 // tries a password sign-in through WindowsAuth.
-// Usage: PilotServerExample <folder> [extension, e.g. .txt] [login] [password]
+// Usage: PilotServerExample <folder> [extension, e.g. .txt] [login] [password] [depth, 1 by default]
 namespace PilotServerExample
 {
     /// <summary>
@@ -33,9 +35,11 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // The number of levels listed below the given folder; 1 lists only its own children.
+            int depth = 1;
+            if (args.Length < 1 || (args.Length > 4 && (!int.TryParse(args[4], out depth) || depth < 1)))
             {
-                Console.WriteLine("Usage: PilotServerExample <folder> [extension] [login] [password]");
+                Console.WriteLine("Usage: PilotServerExample <folder> [extension] [login] [password] [depth]");
                 return 1;
             }
             string folder = args[0];
@@ -63,7 +67,7 @@
             // The folder node is built by hand from the argument, so the path does not have to
             // come from an earlier listing.
             var own = new FileSystemNode { Name = folder, Path = folder, Kind = FileSystemNodeKind.Directory };
-            Print("Folder " + folder + " filtered by " + (extension ?? "(none)"), provider.GetChildNodes(own, extension, true));
+            PrintTree("Folder " + folder + " filtered by " + (extension ?? "(none)"), provider, own, extension, depth);
 
             IWindowsAuth auth = new WindowsAuth(new AccountNameMapping());
             Console.WriteLine("Sign-in as '" + login + "':");
@@ -81,7 +85,8 @@
             {
                 Console.WriteLine("  the domain cannot be reached on this platform: " + e.Message);
             }
-            // Returns 0 even when the sign-in is refused; only a missing folder argument gives 1.
+            // Returns 0 even when the sign-in is refused; only a missing folder argument or an
+            // unusable depth gives 1.
             return 0;
         }
 
@@ -92,8 +97,54 @@
             var list = nodes.ToList();
             Console.WriteLine(title + ": " + list.Count + " node(s)");
             foreach (var node in list)
-                Console.WriteLine("  " + node.Kind + " " + (node.Name ?? "-") + " path=" + (node.Path ?? "-") +
-                                  " hasChildren=" + node.HasChildren + " writable=" + node.HasWritePermission);
+                PrintNode(node, "  ");
+        }
+
+        private static void PrintTree(string title, IFileSystemProvider provider, FileSystemNode parent, string extension, int depth)
+        {
+            // Nothing is caught here: when the folder itself cannot be listed, the program ends.
+            var list = provider.GetChildNodes(parent, extension, true).ToList();
+            Console.WriteLine(title + ": " + list.Count + " node(s)");
+            int total = PrintLevel(provider, list, extension, depth, "  ");
+            if (depth > 1)
+                Console.WriteLine("  " + total + " node(s) in total, down to level " + depth);
+        }
+
+        // Prints the nodes, each followed by its children while levels remain, and returns how many
+        // nodes were printed. The depth also bounds the walk when a link leads back to a parent.
+        private static int PrintLevel(IFileSystemProvider provider, List<FileSystemNode> nodes, string extension, int depth, string indent)
+        {
+            int total = nodes.Count;
+            string childIndent = indent + "  ";
+            foreach (var node in nodes)
+            {
+                PrintNode(node, indent);
+                if (depth <= 1 || !node.HasChildren)
+                    continue;
+                try
+                {
+                    // ToList belongs inside the try, as the provider may fail only when enumerated.
+                    var children = provider.GetChildNodes(node, extension, true).ToList();
+                    if (children.Count == 0)
+                        Console.WriteLine(childIndent + "(nothing listed)");
+                    total += PrintLevel(provider, children, extension, depth - 1, childIndent);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine(childIndent + "(not readable: " + e.Message + ")");
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine(childIndent + "(not readable: " + e.Message + ")");
+                }
+            }
+            return total;
+        }
+
+        private static void PrintNode(FileSystemNode node, string indent)
+        {
+            Console.WriteLine(indent + node.Kind + " " + (node.Name ?? "-") + " path=" + (node.Path ?? "-") +
+                              " hasChildren=" + node.HasChildren + " writable=" + node.HasWritePermission);
         }
     }
 }
